SubPath.Rectangle is too small when one painting operator covers several figures. An open figure vanishes from the bounds as soon as another `m` or a rectangle follows, although the painting operator paints both. Segments after `h` or a rectangle are ignored too, although they continue from that figure's start point.

Make Rectangle cover every painted figure, including these continuations. Figures that are never painted must still not count unless they are closed or are rectangles, and a path ended by `n` must not be painted by a later operator. Wrong bounds mislead anything that relies on an element's position.

CalculateRectangle replays the operators with two locals. The local currentPath holds the one open figure, and fullPath collects what counts for the bounds. A figure moves from the first to the second when a painting operator sets flushCurrent, or when `h` closes it. That works as long as each figure is finished before the next one begins, but path content does not have to be written that way.

The main fault is in the `m` case. It assigns a new PathBuilder to currentPath without looking at what was there, and the comment beside it says that the previous figure is not added to fullPath. In PDF, however, `m` only starts another subpath of the same path, and the next painting operator paints all of them. The rectangle case loses an open figure in the same way.

With an identity matrix, take m(0,0) l(10,0) l(10,10) m(100,100) l(120,130) S. Today the second `m` throws away the first figure, and `S` adds only the second one. The bounds run from 100 to 120 in x and from 100 to 130 in y. They should start at 0 on both axes and end at 120 and 130. With the new replay the first figure waits, `S` adds both, and those are the bounds that come out.

The second fault concerns segments after a finished figure. Both `h` and the rectangle set currentPath to null, and every segment case then skips its work because currentPath is null. By the PDF rules the current point after `h` is the start of the closed subpath, and after a rectangle it is the rectangle's corner. A following `l` is therefore legal and draws from that point.

For that fault, take m(0,0) l(10,0) l(10,10) h l(50,20) S. The present code closes the triangle, ignores the last line and reports 0 to 10 on both axes. The new code opens a figure at (0,0) when it meets l(50,20), and `S` adds it. The bounds become 0 to 50 in x and 0 to 20 in y.

The simplest repair for the first fault would be to add the old figure to fullPath whenever `m` arrives. I reject it because it would count figures that nobody paints. Today an open figure without a painting operator contributes nothing, so m l m l with nothing after it gives no bounds from either figure. I want to keep that, so an interrupted figure has to wait in a list until a painting operator takes it.

Waiting figures also force me to decide what `n` does. At present the switch has no case for it, so the open figure simply stays in currentPath until the next `m` replaces it. If `m` now kept that figure, a path used only for clipping would be counted by the next painting operator. The new `n` case therefore drops the open figure, the waiting ones and the start point. I assume GetName returns the plain letter for that operator, as it does for the other one-letter names.

This has one visible side effect. In a sequence such as m l n S, the present code leaves the figure open across `n`, and `S` then adds it to the bounds. Afterwards it adds nothing, because the path had already ended. Such content is malformed, and the task asks for exactly this result, so I accept the difference.

Closed figures and rectangles are a separate matter. Today they go into fullPath at once, whether or not a painting operator follows, so a rectangle followed by `n` still has its bounds. Callers may depend on that for clipping rectangles, and I leave it alone. `Discard` only touches what has not yet reached the combined path.

The replay now needs more state than two locals: the waiting list, whether the open figure has any segment, and the start point with a flag that says whether it is valid. Keeping all of that in the switch would repeat the same few checks in the four segment cases. I put the state in a small private nested class, FigureReplay, and let the switch only translate operators into calls on it. The string-table comparisons for two-letter names stay as they are, since the problem is not in how names are recognised.

A lone `m` needs care. In m(500,500) m(0,0) l(10,10) S the first point paints nothing and is superseded by the second. BeginFigure therefore keeps the previous figure only if hasSegments is set, and OpenForSegment is the one place that sets it. A lone `m` directly before a painting operator is still passed to fullPath as it is today, because I have no reason to alter how PathBuilder treats it.

The start point has to be cleared at the right moments as well. It survives `h` and the rectangle, which is what makes continuation work. A painting operator and `n` both end the whole path, so afterwards a stray `l` with no new `m` is ignored, just as an `l` before any `m` is. `Paint` gets this by finishing with `Discard`.

Elements built from a single operator, which GraphicsAbsorber creates, should see no difference. A list holding only a rectangle operator still begins a figure at the corner, adds the rectangle and commits it. A list holding only `m` still adds nothing to fullPath. The result is still stored in graphicsPath and measured through the same boundsMatrix, so only the set of collected figures differs.

Tests should pin the two examples above with their exact bounds, preferably with straight lines, so that curve control points do not blur the expectation. Further cases are an open figure followed by a rectangle and `S`, a line continuing from a rectangle's corner, and two open figures with no painting operator, which must still add nothing. Finally, m l n followed by m l S must report only the second figure, and a rectangle followed by `n` must keep its bounds.

@@ -54,11 +54,9 @@
             if (this.graphicsPath != null)
                 using (DrawingMatrix boundsMatrix = new DrawingMatrix((float)this._matrix.A, (float)this._matrix.B, (float)this._matrix.C, (float)this._matrix.D, (float)this._matrix.E, (float)this._matrix.F))
                     return Rectangle.FromRect(this.graphicsPath.GetBounds(boundsMatrix));
-            PathBuilder fullPath = new PathBuilder();
-            PathBuilder currentPath = null;
-            // Operators are replayed in order. currentPath holds the open figure and only reaches
-            // fullPath when it is flushed. A figure is flushed by a painting operator, by closing
-            // it, or when a rectangle replaces it.
+            FigureReplay replay = new FigureReplay();
+            // Operators are replayed in order. Closed figures and rectangles count at once. Open
+            // figures count only when a painting operator follows, and 'n' drops them.
             foreach (Operator @operator in this.Operators)
             {
                 string name = @operator.GetName();
@@ -81,44 +79,43 @@
                             break;
                         case 'c':
                             CurveTo curveTo = @operator as CurveTo;
-                            // Segments met while no figure is open are ignored. For example, an
-                            // 'l' before any 'm' adds nothing to the bounds.
-                            if (currentPath != null)
-                                currentPath.AddBezierCurve((float)curveTo.X1, (float)curveTo.Y1, (float)curveTo.X2, (float)curveTo.Y2, (float)curveTo.X3, (float)curveTo.Y3);
-                            break;
-                        // Closing adds the figure and then clears currentPath. Any segments after
-                        // it are dropped until the next 'm'.
+                            // A segment met while no figure is open starts a new one at the last
+                            // start point. Without such a point it is ignored, for example an 'l'
+                            // before any 'm'.
+                            if (replay.OpenForSegment())
+                                replay.Current.AddBezierCurve((float)curveTo.X1, (float)curveTo.Y1, (float)curveTo.X2, (float)curveTo.Y2, (float)curveTo.X3, (float)curveTo.Y3);
+                            break;
+                        // Closing adds the figure at once. Segments after it continue from its
+                        // start point.
                         case 'h':
-                            if (currentPath != null)
-                            {
-                                currentPath.CloseFigure();
-                                fullPath.AddPath(currentPath);
-                            }
-                            currentPath = null;
+                            if (replay.Current != null)
+                                replay.Current.CloseFigure();
+                            replay.CommitCurrent();
                             break;
                         case 'm':
                             MoveTo moveTo = @operator as MoveTo;
-                            // Starting a new figure replaces currentPath. A previous figure that
-                            // was not yet flushed is not added to fullPath.
-                            currentPath = new PathBuilder();
-                            currentPath.AddMove((float)moveTo.X, (float)moveTo.Y);
+                            replay.BeginFigure((float)moveTo.X, (float)moveTo.Y);
+                            break;
+                        // Ends the path unpainted, so its open figures do not count.
+                        case 'n':
+                            replay.Discard();
                             break;
                         case 'l':
                             LineTo lineTo = @operator as LineTo;
-                            if (currentPath != null)
-                                currentPath.AddLine((float)lineTo.X, (float)lineTo.Y);
+                            if (replay.OpenForSegment())
+                                replay.Current.AddLine((float)lineTo.X, (float)lineTo.Y);
                             break;
                         case 'v':
                             CurveTo1 curveTo1 = @operator as CurveTo1;
                             // 'v' supplies only two points to AddBezierCurve, while 'c' passes
                             // three.
-                            if (currentPath != null)
-                                currentPath.AddBezierCurve((float)curveTo1.Points[0].X, (float)curveTo1.Points[0].Y, (float)curveTo1.Points[1].X, (float)curveTo1.Points[1].Y);
+                            if (replay.OpenForSegment())
+                                replay.Current.AddBezierCurve((float)curveTo1.Points[0].X, (float)curveTo1.Points[0].Y, (float)curveTo1.Points[1].X, (float)curveTo1.Points[1].Y);
                             break;
                         case 'y':
                             CurveTo2 curveTo2 = @operator as CurveTo2;
-                            if (currentPath != null)
-                                currentPath.AddBezierCurveToFirst((float)curveTo2.Points[0].X, (float)curveTo2.Points[0].Y, (float)curveTo2.Points[1].X, (float)curveTo2.Points[1].Y);
+                            if (replay.OpenForSegment())
+                                replay.Current.AddBezierCurveToFirst((float)curveTo2.Points[0].X, (float)curveTo2.Points[0].Y, (float)curveTo2.Points[1].X, (float)curveTo2.Points[1].Y);
                             break;
                     }
                 }
@@ -141,28 +138,21 @@
                             if (name == StringTable.GetString(516460957))
                             {
                                 // The rectangle becomes its own figure: a move to its corner, then
-                                // the rectangle. It is added at once and currentPath is cleared,
-                                // so any unflushed figure is discarded.
+                                // the rectangle. It is added at once, while an open figure before
+                                // it keeps waiting for a painting operator.
                                 Re re = @operator as Re;
-                                currentPath = new PathBuilder();
-                                currentPath.AddMove((float)re.X, (float)re.Y);
-                                currentPath.AddRectangle((float)re.X, (float)re.Y, (float)re.Width, (float)re.Height);
-                                fullPath.AddPath(currentPath);
-                                currentPath = null;
+                                replay.BeginFigure((float)re.X, (float)re.Y);
+                                replay.Current.AddRectangle((float)re.X, (float)re.Y, (float)re.Width, (float)re.Height);
+                                replay.CommitCurrent();
                             }
                             break;
                     }
                 }
                 if (flushCurrent)
-                {
-                    // A painting operator with no open figure only clears the state.
-                    if (currentPath != null)
-                        fullPath.AddPath(currentPath);
-                    currentPath = null;
-                }
+                    replay.Paint();
             }
             // The combined figure list is stored in the cache before its bounds are returned.
-            this.graphicsPath = fullPath.ToGraphicsPath();
+            this.graphicsPath = replay.FullPath.ToGraphicsPath();
             using (DrawingMatrix boundsMatrix = new DrawingMatrix((float)this._matrix.A, (float)this._matrix.B, (float)this._matrix.C, (float)this._matrix.D, (float)this._matrix.E, (float)this._matrix.F))
                 return Rectangle.FromRect(this.graphicsPath.GetBounds(boundsMatrix));
         }
@@ -217,6 +207,65 @@
         }
 
         /// <summary>
+        /// Tracks the figures met during a replay and decides which of them reach FullPath.
+        /// </summary>
+        private sealed class FigureReplay
+        {
+            internal readonly PathBuilder FullPath = new PathBuilder();
+            // Open figures that a later 'm' or rectangle interrupted before they were painted.
+            private readonly List<PathBuilder> waitingFigures = new List<PathBuilder>();
+            private bool hasSegments;
+            private bool hasStartPoint;
+            private float startX;
+            private float startY;
+
+            internal PathBuilder Current { get; private set; }
+
+            internal void BeginFigure(float x, float y)
+            {
+                // A lone 'm' draws nothing, so the next figure simply replaces it.
+                if (this.Current != null && this.hasSegments)
+                    this.waitingFigures.Add(this.Current);
+                this.Current = new PathBuilder();
+                this.Current.AddMove(x, y);
+                this.hasSegments = false;
+                this.hasStartPoint = true;
+                this.startX = x;
+                this.startY = y;
+            }
+
+            internal bool OpenForSegment()
+            {
+                if (this.Current == null && this.hasStartPoint)
+                    this.BeginFigure(this.startX, this.startY);
+                this.hasSegments = this.Current != null;
+                return this.hasSegments;
+            }
+
+            internal void CommitCurrent()
+            {
+                if (this.Current != null)
+                    this.FullPath.AddPath(this.Current);
+                this.Current = null;
+            }
+
+            internal void Paint()
+            {
+                foreach (PathBuilder figure in this.waitingFigures)
+                    this.FullPath.AddPath(figure);
+                this.CommitCurrent();
+                this.Discard();
+            }
+
+            internal void Discard()
+            {
+                this.waitingFigures.Clear();
+                this.Current = null;
+                this.hasStartPoint = false;
+            }
+        }
+
+        /// <summary>
         /// Wraps a freshly built SubPath so that Parent can be assigned before the element is
         /// handed out.
         /// </summary>
